The reward panel does not reliably show what the player has won. Rewards beyond the number of slots never appear, and the panel shrinks away after a fixed four seconds even when items are still being revealed or the last one has barely popped up. Every reward in the list should be shown in order, reusing the slots when there are more rewards than slots, and the panel should stay until the last one can be read. Reused slots must come up at full size, also after an interrupted pop-up. Short lists should still close after four seconds. The test pop-up should behave the same.

The reveal and the closing of this panel run as two independent coroutines. ShowEffect starts showItems and HideEffect side by side, and neither knows about the other. showItems walks over the slots, and HideEffect waits a flat four seconds and then scales the holder down to zero. Nothing ties those four seconds to the number of rewards.

The first defect is in the loop of showItems. It counts i up to items.Length and only acts when i is also below nowIwcs.Length, so the smaller of the two numbers wins. If the list is longer than the slot array, the tail is silently skipped. The lobby passes its reward array straight to ShowEffect, so probably nothing upstream trims it to fit, and the player simply never sees the rest.

The second defect is timing. The first item starts at 0.2 seconds and each following one 0.7 seconds later, so the sixth starts at 3.7. Its pop lasts 0.5 seconds, which means it would finish at 4.2, but the shrink begins at 4. With eight slots filled, the seventh and eighth are due at 4.4 and 5.1, when the panel is already shrinking or gone.

Raising the four to a bigger constant is the obvious small remedy, but it only moves the limit and makes a single reward linger for no reason. Adding slots has the same weakness and is a matter of the scene, not of this class. I want the closing moment to follow from the reveal itself, and I want the list, not the slot array, to drive the loop.

So the loop runs over the rewards and picks the slot as i modulo items.Length. Whenever that comes back to zero after the first item, the page is full: clearPage pauses, hides all slots, and the next reward goes into the first slot again. The order of the rewards stays that of the array, and the steps for one item keep their sequence: activate, UpdateItem, scale, particles, grid.

For closing I considered computing the whole duration up front from the count. That works on paper, but every WaitForSeconds overshoots by part of a frame, so over a long list the computed moment creeps ahead of the real one. I also considered letting the reveal start the close when it finishes. That is exact, but if UpdateItem or the particle lookup throws for one reward, the coroutine dies and the panel never closes by itself.

Instead each reveal pushes a deadline forward: closeTime becomes Time.time plus holdTime. HideEffect still waits its four seconds and then idles frame by frame until the deadline has passed. If the reveal dies midway, the deadline stops moving and the panel closes anyway, which keeps the independence that the two coroutines have today. Time.time and WaitForSeconds both follow the scaled clock, so they pause together as well.

I set holdTime to 1.5 seconds, counted from the start of an item's pop. It has to exceed the 0.7 second spacing, otherwise the panel could close between two items, and 1.5 leaves a full second to read after the 0.5 second pop. A full page gets the same treatment: the usual spacing passes, and clearPage waits the remaining 0.8 before hiding the slots. It also renews the deadline first, so the gap between pages cannot be mistaken for the end.

Take three rewards with six slots. Under the present lines the last starts at 1.6 and the panel shrinks at 4. Under the new ones the deadline ends at 3.1, the extra wait falls through at once, and the panel still shrinks at 4. Four rewards give a deadline of 3.8 and also close as before. Five give 4.5, so that pop-up stays half a second longer, which is the intended effect.

Now take nine rewards with the same six slots. Today six appear, the sixth at 3.7, and the shrink starts at 4 with three rewards never shown. With paging, the sixth still starts at 3.7, the slots clear at about 5.2, and the remaining three start at about 5.2, 5.9 and 6.6. The deadline then stands at 8.1, and only there does the panel begin to shrink.

Reusing slots raises the question of scale. iTween.ScaleFrom grows an object back to the scale it has at the moment of the call, so a slot must be at full scale before it is reused. ShowTestEffect already sets localScale to one while hiding its slots, but ShowEffect only deactivates them. A slot caught in the middle of its pop by an early close could then come back smaller next time. I put the reset and the hiding together in hideItems and use it in both entry points and at the page turn.

A closeTime left over from an earlier pop-up needs no reset. It is never more than 1.5 seconds ahead of the moment it was written, and HideEffect first reads it after four seconds, so a stale value is always in the past by then. Nested waiting on clearPage should not disturb an early close either, since StopAllCoroutines halts every coroutine on the behaviour, the inner one included.

A few consequences are worth stating. A panel with a single slot turns the page for every reward, which is slow but correct. An empty list reveals nothing and closes after four seconds as before. A panel set up with no slots at all would now hit a division by zero in the reveal when there are rewards, where it used to show an empty frame; that is a broken setup, and HideEffect still closes it. Long lists also keep the panel open longer, so I should check that a second call to ShowEffect in that time is handled as the lobby expects.

showTestItems has the same loop over info.prize, so it gets the same paging; otherwise the test pop-up would stop being a fair preview. I keep the two loops separate, since I do not want to assume that the prize list has the same element type as the array given to ShowEffect. A play-mode test should pin down four things: three rewards close at four seconds, six stay open past the sixth pop, nine with six slots reach UpdateItem in order, and a slot hidden in the middle of its pop returns at full scale.

@@ -1,7 +1,8 @@
 /*
  * Pops up a reward panel over a dark backdrop and reveals reward items one by one. ShowEffect, or
  * ShowTestEffect with the prize list of a random level, hides all slots and starts two coroutines:
- * showItems reveals the items, and HideEffect shrinks the panel after four seconds. A click on the
+ * showItems reveals the items, page by page if they outnumber the slots, and HideEffect shrinks the
+ * panel after four seconds, or later when the items need longer. A click on the
  * backdrop closes the panel early through CloseEffect, a one-second Invoke of closeEffect, and
  * then waitCloseEffect.
  */
@@ -28,6 +29,18 @@
     private float waitTime = 0.2f;
     private float spacingTime = 0.7f;
     private float scaleTime = 0.5f;
+
+    /// <summary>
+    /// Least time the newest item stays up, counted from the start of its pop, before its page is
+    /// cleared or the panel closes by itself. Must be longer than spacingTime.
+    /// </summary>
+    private float holdTime = 1.5f;
+
+    /// <summary>
+    /// Time.time before which HideEffect does not close the panel; every revealed item moves it on.
+    /// A value left by an earlier pop-up has passed by the time HideEffect reads it.
+    /// </summary>
+    private float closeTime = 0f;
 
 
 
@@ -60,10 +73,7 @@
             getItemHolder.SetActive(true);
             iTween.ScaleFrom(getItemHolder, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
 
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i].gameObject.SetActive(false);
-            }
+            hideItems();
             grid.enabled = true;
             StartCoroutine(showItems());
             StartCoroutine(HideEffect());
@@ -82,11 +92,7 @@
             getItemHolder.transform.localScale = Vector3.one;
             getItemHolder.SetActive(true);
             iTween.ScaleFrom(getItemHolder, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i].transform.localScale = Vector3.one;
-                items[i].gameObject.SetActive(false);
-            }
+            hideItems();
             grid.enabled = true;
             StartCoroutine(showTestItems());
             StartCoroutine(HideEffect());
@@ -97,48 +103,81 @@
     {
         LevelUpgradeInfo info = GameCenter.GD.levelUpgradeInfoes[testLevel - 1];
         yield return new WaitForSeconds(waitTime);
+        for (int i = 0; i < info.prize.Length; i++)
+        {
+            int slot = i % items.Length;
+            if (i > 0 && slot == 0)
+            {
+                yield return StartCoroutine(clearPage());
+            }
+            items[slot].gameObject.SetActive(true);
+            items[slot].UpdateItem(info.prize[i]);
+            iTween.ScaleFrom(items[slot].gameObject, iTween.Hash("scale", Vector3.one / 10, "time", scaleTime, "easetype", iTween.EaseType.easeOutBack));
+            items[slot].GetComponentInChildren<ParticleSystem>().Play();
+            grid.enabled = true;
+            closeTime = Time.time + holdTime;
+            yield return new WaitForSeconds(spacingTime);
+        }
+    }
+
+    /// <summary>
+    /// Reveals every reward in nowIwcs in order. When all slots are taken, the page is cleared and
+    /// the slots are used again. Each item needs a ParticleSystem among its children.
+    /// </summary>
+    IEnumerator showItems()
+    {
+        yield return new WaitForSeconds(waitTime);
+        for (int i = 0; i < nowIwcs.Length; i++)
+        {
+            int slot = i % items.Length;
+            if (i > 0 && slot == 0)
+            {
+                yield return StartCoroutine(clearPage());
+            }
+            items[slot].gameObject.SetActive(true);
+            items[slot].UpdateItem(nowIwcs[i]);
+            iTween.ScaleFrom(items[slot].gameObject, iTween.Hash("scale", Vector3.one / 10, "time", scaleTime, "easetype", iTween.EaseType.easeOutBack));
+            items[slot].GetComponentInChildren<ParticleSystem>().Play();
+            grid.enabled = true;
+            closeTime = Time.time + holdTime;
+            yield return new WaitForSeconds(spacingTime);
+        }
+    }
+
+    /// <summary>
+    /// Gives the last item of a full page the rest of its holdTime, then frees the slots.
+    /// </summary>
+    IEnumerator clearPage()
+    {
+        // Keeps HideEffect waiting across the pause between two pages.
+        closeTime = Time.time + holdTime;
+        yield return new WaitForSeconds(holdTime - spacingTime);
+        hideItems();
+    }
+
+    /// <summary>
+    /// Hides all slots and restores their full scale, which ScaleFrom takes as its target.
+    /// </summary>
+    void hideItems()
+    {
         for (int i = 0; i < items.Length; i++)
         {
-            if (i < info.prize.Length)
-            {
-                items[i].gameObject.SetActive(true);
-                items[i].UpdateItem(info.prize[i]);
-                iTween.ScaleFrom(items[i].gameObject, iTween.Hash("scale", Vector3.one / 10, "time", scaleTime, "easetype", iTween.EaseType.easeOutBack));
-                items[i].GetComponentInChildren<ParticleSystem>().Play();
-                grid.enabled = true;
-                yield return new WaitForSeconds(spacingTime);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reveals as many slots as both items and nowIwcs allow, so rewards beyond the slot count are
-    /// not shown. Each item needs a ParticleSystem among its children.
-    /// </summary>
-    IEnumerator showItems()
-    {
-        yield return new WaitForSeconds(waitTime);
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (i < nowIwcs.Length)
-            {
-                items[i].gameObject.SetActive(true);
-                items[i].UpdateItem(nowIwcs[i]);
-                iTween.ScaleFrom(items[i].gameObject, iTween.Hash("scale", Vector3.one / 10, "time", scaleTime, "easetype", iTween.EaseType.easeOutBack));
-                items[i].GetComponentInChildren<ParticleSystem>().Play();
-                grid.enabled = true;
-                yield return new WaitForSeconds(spacingTime);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Auto-closes four seconds after opening however many items remain; with six items, the last
-    /// would be due at 0.2 + 5 × 0.7 = 3.7 s.
+            items[i].transform.localScale = Vector3.one;
+            items[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Auto-closes four seconds after opening, or once the last item has been up for holdTime if
+    /// that is later; with six items, the last is due at 0.2 + 5 × 0.7 = 3.7 s, so at 5.2 s.
     /// </summary>
     IEnumerator HideEffect()
     {
         yield return new WaitForSeconds(4);
+        while (Time.time < closeTime)
+        {
+            yield return null;
+        }
         iTween.ScaleTo(getItemHolder, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
         yield return new WaitForSeconds(0.3f);
         blackholder.SetActive(false);
